The bit utilities can only move one bit at a time. Callers that rearrange a key through a table of positions each write their own loop and convert the table's one-based positions to zero-based indexes by hand. That is easy to get wrong, gives wrong bits when source and destination are the same array, and leaves the destination half written if an entry is out of range. We want whole-table copying in both directions, with one-based tables accepted as they are, safe within one array and all-or-nothing on a bad entry. Existing single-bit behaviour must stay the same.

CopyBitArray does one thing: it reads one bit of the source and hands it straight to SetBitArray for the destination. Nothing here works on a set of bits. Yet the key utilities that use this class always want a set: they call CopyBitArray with a loop counter on one side and an entry of CLIQ_BIT_PERM_TABLE minus one on the other, once with the table naming the source and once with it naming the destination. That pattern appears in two separate classes, so the loop and its offset are repeated wherever a table is applied.

The minus one is the fragile part. The tables count positions from 1, while the masks here start at 0x80 for index 0. Someone who forgets the offset gets a neighbouring bit instead of an error for most entries, which is hard to spot. The summary of CopyBitArray does not help either: it speaks of a "byte bitSource" and a "bitDest", neither of which matches its parameter names. I want the convention stated once in the class summary and applied once in code.

The second weakness comes from writing each bit at once. Take a one-byte array holding 0x80 and the table 2, 1, which should swap the first two bits. With the present method in a loop over that one array, the first call copies index 1, a zero, into index 0, and the array becomes 0x00. The second call then reads index 0, which has already been overwritten, and the result stays 0x00. The right answer is 0x40. With the new code the reads come from the untouched array and the writes go to a copy, so the result is 0x40.

So I add two public methods, CopyBitsFromPositions and CopyBitsToPositions, one for each direction the callers need. Both delegate to one private loop that takes a flag saying which side the table describes. Two named methods read better at the call site than a public boolean, and a single loop keeps the offset and the copying rule in one place. The loop still goes through CopyBitArray, so bit order cannot drift from the single-bit methods.

I considered having CopyBitArray itself protect against a shared array, but it sees only one bit, and one bit has no ordering problem. I also considered returning a fresh array. The existing methods change the destination they are given, and callers already pass it by ref, so I keep that shape: the finished copy is written back into the same array object, and anyone else holding it sees the result. The cost is one short temporary array per call, which is negligible for key-sized data.

Working on a copy also settles bad tables. With a one-byte source of 0x40, a one-byte destination of 0x00 and the table 2, 9, a loop of single copies today turns the destination into 0x80 and then fails on the second entry, because index 8 lies beyond the byte. In the new methods the same failure comes out of the same call, but before anything is written back, so the destination is still 0x00. I leave the exception as it is and do not wrap it.

Bits that no entry names must survive, so the temporary starts as a clone of the destination and not as zeros. That matters when a shorter run of bits is spread over a larger array. With a destination of 0xFF, a source of 0xC0 and the table 8, 2, 1, the bits at positions 8 and 2 are set and position 1 is cleared, giving 0x7F. An empty table changes nothing.

Tests should pin down both directions as a round trip: 0x41 gathered through 8, 2, 1 into a zero byte gives 0xC0, and spreading that into a zero byte gives 0x41 again. The swap within one array, the untouched destination after a bad entry and the preserved 0x7F case each deserve their own assertion. The key utilities can adopt the new methods later; I still have to check that their table is an int array, since that is the type I accept. Until then their calls to CopyBitArray keep working, as I change only its summary.

@@ -1,7 +1,8 @@
 namespace ElvoTor.CLIQApi.Utils
 {
 	/// <summary>
-	/// Tools for manipulating bits in byte arrays
+	/// Tools for manipulating bits in byte arrays. Bit indexes count from 0, bit 0 being the most
+	/// significant bit of byte 0. The entries of position tables count from 1 instead.
 	/// </summary>
 	public class CLIQAPIBitUtils
 	{
@@ -43,7 +44,9 @@
 				valueArray[iByteIndex] |= CLIQAPIBitValues[iByteBitIndex];
 		}
         /// <summary>
-		/// Copies the bitDest bit of destArray from the byte bitSource of the sourceArray
+		/// Copies the destBitIndex bit of destArray from the sourceBitIndex bit of sourceArray.
+		/// The bit is written at once; to rearrange many bits by a table, use
+		/// CopyBitsFromPositions or CopyBitsToPositions
         /// </summary>
         /// <param name="destArray">Array of bytes to copy the byte to</param>
         /// <param name="destBitIndex">Index of bit of the destination to copy the source to</param>
@@ -55,6 +58,26 @@
 			// MSB-first order of GetBitArray.
 			SetBitArray(ref destArray, destBitIndex, GetBitArray(sourceArray, sourceBitIndex));
 		}
+		/// <summary>
+		/// Sets bit i of destArray from the sourceArray position held by entry i of the table
+		/// </summary>
+		/// <param name="destArray">Array of bytes to copy the bits to, may be sourceArray itself</param>
+		/// <param name="sourceArray">Array of bytes to copy the bits from</param>
+		/// <param name="positionTable">Positions in sourceArray, counted from 1</param>
+		public void CopyBitsFromPositions(ref byte[] destArray, byte[] sourceArray, int[] positionTable)
+		{
+			CopyBitsByTable(destArray, sourceArray, positionTable, true);
+		}
+		/// <summary>
+		/// Sets the destArray position held by entry i of the table from bit i of sourceArray
+		/// </summary>
+		/// <param name="destArray">Array of bytes to copy the bits to, may be sourceArray itself</param>
+		/// <param name="sourceArray">Array of bytes to copy the bits from</param>
+		/// <param name="positionTable">Positions in destArray, counted from 1</param>
+		public void CopyBitsToPositions(ref byte[] destArray, byte[] sourceArray, int[] positionTable)
+		{
+			CopyBitsByTable(destArray, sourceArray, positionTable, false);
+		}
 
         #endregion
 
@@ -64,6 +87,25 @@
         /// Local copy of all available bit values
         /// </summary>
 		private byte[] CLIQAPIBitValues = new byte[8] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+
+		/// <summary>
+		/// Copies one bit per table entry; the table describes either the source or the destination
+		/// </summary>
+		private void CopyBitsByTable(byte[] destArray, byte[] sourceArray, int[] positionTable, bool tableIsSource)
+		{
+			// The bits are collected in a copy, so both arrays may be the same one and destArray
+			// stays as it was if an entry is out of range. Bits not in the table are preserved.
+			byte[] result = (byte[])destArray.Clone();
+			for (int i = 0; i < positionTable.Length; i++)
+			{
+				int tableBitIndex = positionTable[i] - 1;
+				if (tableIsSource)
+					CopyBitArray(ref result, i, sourceArray, tableBitIndex);
+				else
+					CopyBitArray(ref result, tableBitIndex, sourceArray, i);
+			}
+			result.CopyTo(destArray, 0);
+		}
         #endregion
     }
 }
